Shutting down a running Hyper-V guest that has no shutdown integration component currently looks like a success. No shutdown is ever requested, yet the caller waits out the timeout and gets no error. Such a request should fail right away with the existing shutdown-failed error, for reboots too.

The opposite mistake should go as well. If the guest is already off by the time its shutdown is turned down, nothing has failed and no error should be raised. Where several components belong to one machine, one acceptance is enough, whatever their order, and no further component should be asked after it.

The shutdown code enumerates every shutdown component in the management scope, picks those whose SystemName equals the machine identity, and calls InitiateShutdown on each. The only thing it remembers is shutdownFailed, which starts as false and is written only when a component matches. So the flag answers "did the last matching call return a non-zero code", while the code after the loop reads it as "was the guest not asked to shut down". Those two questions differ as soon as nothing matches.

Take a running machine whose identity matches none of the enumerated components, with a timeout of ten minutes. Today the loop disposes everything, shutdownFailed is still false, no exception is thrown, and ExecuteImpl goes on to WaitForShutdownToComplete. Nobody has asked the guest to do anything, so unless it goes off by itself the wait uses up the ten minutes, and by the class comment a timeout returns without error. The caller learns nothing. With the new lines the same machine gives no acceptance, is still on, and the ArgumentException built from ShutdownFailedTemplate is thrown before any waiting.

The cure is to record the positive fact instead of the negative one. A flag that starts as false and turns true only when a call returns 0 covers both "nothing matched" and "the call was refused" without a separate counter. A second flag such as "component found" next to shutdownFailed would also work, but then two variables have to be read together to answer one question, and the overwriting problem in the loop would still need its own repair.

That overwriting is the second flaw. The assignment shutdownFailed = result != 0 replaces the earlier outcome on each match. If two components belong to the machine and return 0 and then 1, the present code throws although the guest has accepted the shutdown. If they return 1 and then 0, it does not throw. With the new lines both orders succeed: in the first case the second component is never asked, and in the second case the loop carries on after the refusal and takes the acceptance. Two components for one machine is probably rare, but the order of an enumeration should not decide the result.

I stop asking after the first acceptance instead of calling every match and combining the codes. A guest that is already going down has no use for a second forced request, and a refusal of that request says nothing useful. I do not break out of the loop, though. Every enumerated component is disposed at the end of its iteration, matched or not, and leaving early would skip that for the rest. A condition on the match keeps the disposal as it is.

The third case is timing. The power check and the shutdown call are separate steps, so a guest can go off in between, for example because someone shuts it down from inside. The call may then be refused, or the component may no longer be enumerated. The first already raises an error today, and the second would start to do so once a missing component counts as a failure. So before throwing I ask IsVirtualMachinePoweredOn again and return quietly if the machine is no longer on. The price is one extra query, and only on the path that is about to fail.

This puts the decision into two parts: a private method that runs the loop and reports acceptance, and ShutdownVirtualMachine, which turns a missing acceptance into either a quiet return or the exception. ShutdownVirtualMachine keeps its name, its protected access and its void return, because the reboot request derives from this class and calls it.

The reboot request calls ShutdownVirtualMachine, then waits, then checks the power state once more. For a running guest without a component it will now get the exception at the first step instead of reaching that later check. I think that is right, since its wait is just as pointless there, but what it does with a machine that is still on after the wait has to be checked, in case it relies on getting that far. A guest that goes off early simply lets it continue.

I keep the exception type and message template for the missing component. A dedicated text would be more helpful, but it needs a new resource string, and the existing one already carries the machine name. Exceptions thrown by the management calls themselves still pass through untouched, because they describe a different problem from a refused request. The summary at the top has to say what now counts as a failure.

Tests should pin down a running machine with no matching component, which throws without waiting, and a return code of 1 with the machine still on, which throws as before. The same code with the machine off by the second power check must not throw. For two components, the codes 0 then 1 and 1 then 0 should both succeed, with only one call made in the first case. A component belonging to another machine must never be asked, and all components should be disposed in each of these cases.

@@ -2,8 +2,9 @@
  * Shuts down a Hyper-V guest through its shutdown integration component, then waits until the
  * machine is off or the request's timeout runs out. Waiting works by polling the machine's WMI
  * enabled state. The power check and shutdown call are protected so the reboot request can reuse
- * them. A machine that is already off is skipped. A failed shutdown call throws, but a timeout
- * returns without error.
+ * them. A machine that is already off is skipped. If no shutdown component accepts the request,
+ * or the machine has none, the request throws at once, unless the machine has gone off in the
+ * meantime. A timeout returns without error.
  */
 using WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION;
 using System;
@@ -32,33 +33,58 @@
             }
         }
 
-        protected void ShutdownVirtualMachine()
+        /// <summary>
+        /// Asks the machine's shutdown components to shut the guest down, until one accepts.
+        /// Returns false when every one of them refuses and also when the machine has none.
+        /// </summary>
+        private bool InitiateGuestShutdown()
         {
             // Enumerates every shutdown component in the scope, then matches each one to the
             // machine by system name against the machine identity.
             ShutdownComponent.ShutdownComponentCollection shutdownComponents = ShutdownComponent.GetInstances(ManagementScope, (EnumerationOptions)null);
-            bool shutdownFailed = false;
+            bool shutdownAccepted = false;
 
             foreach (ShutdownComponent shutdownComponent in shutdownComponents)
             {
-                if (shutdownComponent.SystemName == RequestData.Machine.Identity)
+                // One acceptance is enough. The loop still runs to the end after it, so that the
+                // remaining components are disposed, but none of them is asked again.
+                if (!shutdownAccepted && shutdownComponent.SystemName == RequestData.Machine.Identity)
                 {
                     // The first argument forces the guest shutdown and the reason text is empty;
-                    // any non-zero return code is treated as failure.
+                    // any non-zero return code is treated as a refusal.
                     uint result = shutdownComponent.InitiateShutdown(true, string.Empty);
 
-                    shutdownFailed = result != 0;
+                    shutdownAccepted = result == 0;
                 }
 
                 // Each component is disposed whether or not it matched the machine.
                 shutdownComponent.Dispose();
             }
 
-            if (shutdownFailed)
+            return shutdownAccepted;
+        }
+
+        /// <summary>
+        /// Requests the guest shutdown without waiting for it to finish. Throws when the request
+        /// was not accepted and the machine is still on; a machine without a shutdown component
+        /// fails in the same way as one whose component refuses.
+        /// </summary>
+        protected void ShutdownVirtualMachine()
+        {
+            if (InitiateGuestShutdown())
             {
-                string message = string.Format(Resources.ShutdownFailedTemplate, RequestData.Machine.Name);
-                throw new ArgumentException(message);
+                return;
             }
+
+            // The machine can go off between the caller's power check and the shutdown call. The
+            // goal is reached in that case, so a missing acceptance is no failure.
+            if (!IsVirtualMachinePoweredOn())
+            {
+                return;
+            }
+
+            string message = string.Format(Resources.ShutdownFailedTemplate, RequestData.Machine.Name);
+            throw new ArgumentException(message);
         }
 
         protected override void ExecuteImpl()
@@ -70,6 +96,8 @@
 
             ShutdownVirtualMachine();
 
+            // Reached only when the guest has accepted the shutdown or is already off, so the wait
+            // is never spent on a machine that was not asked to shut down.
             WaitForShutdownToComplete();
         }
 
